The splash screen measures its post-animation wait by adding up only the milliseconds part of each frame's elapsed time, in a plain double. Any frame that takes a second or more, such as the frame right after the heavy synchronous asset batch, loses its whole seconds. Fractions of a millisecond are dropped every frame as well. The 50 ms and 1000 ms thresholds are also bare numbers repeated across the branches. The wait should add up real elapsed time and state its two thresholds once, by name. The order of the phases and what happens in each must not change.

Once the logo sits on its last cell, Update adds `elapsedTime.Milliseconds` to a `double loadingTime`. It then uses two bare numbers to pick a phase. Above 50 and below 1000 it runs the one-shot LoadSync batch. Above 1000, with background content loaded, it navigates and calls ExitScreen. The trouble is the property used. `TimeSpan.Milliseconds` is only the milliseconds component, 0 to 999, and not the total length of the frame. The comment above the line already admits this, but the code still relies on it.

For ordinary frames of about 16 ms the component and the total are nearly the same, so the flaw mostly hides. It shows on long frames. The frame that runs the big LoadSync batch, with dozens of textures plus the hoop and fire loops, is probably the one most likely to be slow. Take a case where loadingTime is 70 and the next reported frame is 1250 ms. Today that adds 250, the total becomes 320, the screen stays in the load window, and it waits about 680 ms more, even though more than a second has really passed. If the next frame is 2000 ms, the component is 0 and nothing is added at all.

Fractions are also lost. Each frame's sub-millisecond part is truncated before it is summed. On a fixed step of roughly 16.67 ms that means about two thirds of a millisecond is dropped every frame. It is small, but the counter drifts away from real time.

The clearer idiom is to keep the counter as a TimeSpan and add the elapsed TimeSpan itself. TimeSpan addition works in ticks, so nothing is truncated. TimeSpan also supports the `<` and `>` operators, so the tests read the same as before. I considered simply switching to `elapsedTime.TotalMilliseconds` and keeping the double. That fixes the loss, but it leaves the raw 50 and 1000 in three places, and `elapsedTime` is already a TimeSpan, so converting it to a number only to compare with more numbers is the awkward part. Keeping the value typed avoids the unit question altogether.

For the thresholds I add two `static readonly TimeSpan` fields, LoadStartDelay at 50 ms and NavigateDelay at 1000 ms. They cannot be `const`, because TimeSpan is not a constant type. Both branches compare against them, and the field's doc comment refers to them instead of spelling out the numbers. The default value of a TimeSpan field is TimeSpan.Zero, so the counter starts where the double did and needs no initialiser.

The comparisons keep their strictness on purpose. The load window stays `> LoadStartDelay && < NavigateDelay` and the navigation test stays `> NavigateDelay`. A total of exactly 1000 ms therefore still matches neither branch, and the existing comment about that frame stays true once it names the constant. The isLoaded guard, the switch over "FocusScreen" and the BackgroundContent.IsLoaded condition are untouched.

Several comments become false and need mending. The comment on the accumulation explains the milliseconds component, so it now says the whole frame time is added. The doc comment on the field says "Milliseconds counted", so it now says time accumulated. The comment above ExitScreen speaks of "the 1000 ms wait", so it now names NavigateDelay. The loadingTime field is private and nothing outside the class reads it. Main only adds the screen and a start-up test only checks that it is the focus screen, so changing the field's type breaks no caller.

Here is a worked example at exactly 16 ms per frame. Both versions pass 50 on the fourth frame (64 ms). Both pass 1000 after 63 frames (1008 ms), since 62 frames make only 992. At a 16.67 ms step, the new code crosses 1000 ms after 60 frames, about three frames earlier than before, because the fractions are no longer thrown away. That is the intended effect.

A test should pin down three things. First, a single elapsed value of 1250 ms after a 70 ms total moves the screen straight into the navigation phase. Second, a total of exactly 1000 ms neither loads nor navigates. Third, the LoadSync batch still runs only once across the load window.

@@ -31,10 +31,20 @@
         private SpriteFont Arial_14_Font;
         private ContentManager contentManager;
         /// <summary>
-        /// Milliseconds counted only after the logo animation has reached its final cell; it picks
-        /// the load phase (50 to 1000) and the navigation phase (over 1000).
-        /// </summary>
-        private double loadingTime;
+        /// Time accumulated only after the logo animation has reached its final cell; it picks
+        /// the load phase (between LoadStartDelay and NavigateDelay) and the navigation phase
+        /// (past NavigateDelay).
+        /// </summary>
+        private TimeSpan loadingTime;
+        /// <summary>
+        /// Accumulated time after which the LoadSync batch may run.
+        /// </summary>
+        private static readonly TimeSpan LoadStartDelay = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Accumulated time after which the screen may navigate on, once background content is
+        /// loaded.
+        /// </summary>
+        private static readonly TimeSpan NavigateDelay = TimeSpan.FromMilliseconds(1000);
         /// <summary>
         /// 21-frame logo animation whose last cell gates everything in Update.
         /// </summary>
@@ -112,13 +122,13 @@
             // nothing below runs while the logo is still playing.
             if (LogoSprite.CurrentFrame.X == LogoSprite.SheetSize.X - 1 && LogoSprite.CurrentFrame.Y == LogoSprite.SheetSize.Y - 1)
             {
-                // TimeSpan.Milliseconds is only the milliseconds component (0 to 999) of the frame
-                // time, not TotalMilliseconds; at about 16 ms per frame the total passes 50 on the
-                // fourth frame (64) and 1000 after about 63 frames.
-                loadingTime += elapsedTime.Milliseconds;
-                // A total of exactly 1000 matches neither this test nor the navigation test below,
-                // so that frame does nothing and the next frame's time moves it past 1000.
-                if (loadingTime > 50 && loadingTime < 1000)
+                // The whole frame time is added, so a frame longer than a second (such as the one
+                // that follows the LoadSync batch) counts in full; at 16 ms per frame the total
+                // passes 50 ms on the fourth frame (64 ms) and 1000 ms after 63 frames.
+                loadingTime += elapsedTime;
+                // A total of exactly NavigateDelay matches neither this test nor the navigation
+                // test below, so that frame does nothing and the next frame's time moves it past.
+                if (loadingTime > LoadStartDelay && loadingTime < NavigateDelay)
                 {
                     if (!isLoaded)
                     {
@@ -229,7 +239,7 @@
                     }
                     
                 }
-                else if (loadingTime > 1000 && Main.Current.BackgroundContent.IsLoaded)
+                else if (loadingTime > NavigateDelay && Main.Current.BackgroundContent.IsLoaded)
                 {
                     // The saved focus screen decides where the app resumes; each case also sets
                     // Main.Current.restore, which is true for the mode, gameplay-family and
@@ -289,8 +299,8 @@
                             break;
                     }
                     // ExitScreen runs after the new screen has been navigated to, and the
-                    // navigation branch only runs once both the 1000 ms wait and the background
-                    // load are done.
+                    // navigation branch only runs once both the NavigateDelay wait and the
+                    // background load are done.
                     ExitScreen();
                 }
             }
